The Investigator can be handed the very player it is already investigating. The nearby-player pick never looks at the current target, so a player standing close to the Investigator can be chosen again and again. That wastes the power.

A new target should differ from the current one whenever any other eligible player exists. The current target stays acceptable only as a last resort, when nobody else qualifies.

Today InvestigatorGiveNewTarget builds allPlayers from living, in-world players, leaving out Necromancer-resurrected players, Zombies and itself. From those it takes closestPlayers, the ones within 25 units scaled by the map multiplier, and calls FindTarget(closestPlayers, allPlayers). Neither list excludes PrimaryRoleTargetRef. The Spy avoids its current target through PrimaryRolePowerPlayersList, but the Investigator has nothing like it.

So a player who stays near the Investigator is always a candidate for the next target. If that player is the only one nearby, it is certain to be picked again. The method is called at game start and again later in the lifecycle, so a repeat is a real possibility and not a rare corner case.

I want a three-step preference. First, nearby players other than the current target. Then any eligible player other than the current target. Only then the full list, so a lone opponent can still be targeted. The two-list FindTarget cannot express that. One option is to nest FindTarget calls or write the fallback inline in the Investigator method. That would duplicate the "take Grab(1) from the first non-empty list" logic the helper already owns.

Instead I will make FindTarget take its lists as a params array and walk them in order. The existing two-argument calls from SpyGiveNewTarget and MercenaryGiveNewTarget still compile and behave exactly as before. FindTarget is private, so nothing outside the class depends on its signature. Its summary needs rewording to describe "first non-empty list, in order". The Investigator's own summary also needs fixing, since it currently says the same player can be picked again.

Here is a first example. The Investigator currently targets A. A is the only player within the scaled 25 units, and B stands farther out. Today closestPlayers is [A], so A is chosen again. With the new lines, otherPlayers is [B] and the nearby subset of it is empty, so FindTarget falls through to otherPlayers and returns B. A second example: A is the only eligible player at all. Today the pick is A. With the new lines, otherPlayers is empty, both earlier lists are skipped, and the last list, allPlayers = [A], still yields A. The early return on an empty allPlayers is untouched, so no-target behaviour and its log line stay the same.

Before the first assignment, PrimaryRoleTargetRef probably holds PlayerRef.None. No registered player has that Ref, so the filter removes nobody and the first pick behaves as before. A test should pin down three cases: a nearby current target is skipped in favour of a farther player; the current target is still returned when it is the only eligible player; and Spy and Mercenary selection with two lists is unchanged. The Spy case means closestPlayers is preferred over allPlayers.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Chooses an Investigator target; unlike the Spy, it neither filters by role nor records
-        /// past targets, so the same player can be picked again.
+        /// Chooses an Investigator target; unlike the Spy, it neither filters by role nor keeps a
+        /// list of past targets, but it avoids the current target while anyone else is eligible.
         /// </summary>
         public void InvestigatorGiveNewTarget()
         {
@@ -64,10 +64,13 @@
                     Plugin.Logger.LogInfo("Investigator: no target found");
                     return;
                 }
-                // Preferred players are those within 25 units scaled by the map multiplier, a much
-                // smaller radius than the Spy's 80.
-                List<PlayerCustom> closestPlayers = allPlayers.Where(o => Vector3.Distance(o.ActualPositionIncludingTeleport(), ActualPositionIncludingTeleport()) <= 25 * BalancingValues.DistanceMultiplierByMap(GameManager.Instance.MapID)).ToList();
-                PlayerCustom target = FindTarget(closestPlayers, allPlayers);
+                // The current target is only kept as a last resort, so the Investigator does not
+                // receive the same player twice in a row while anyone else is eligible.
+                List<PlayerCustom> otherPlayers = allPlayers.Where(o => o.Ref != PrimaryRoleTargetRef).ToList();
+                // Preferred players are those other players within 25 units scaled by the map
+                // multiplier, a much smaller radius than the Spy's 80.
+                List<PlayerCustom> closestPlayers = otherPlayers.Where(o => Vector3.Distance(o.ActualPositionIncludingTeleport(), ActualPositionIncludingTeleport()) <= 25 * BalancingValues.DistanceMultiplierByMap(GameManager.Instance.MapID)).ToList();
+                PlayerCustom target = FindTarget(closestPlayers, otherPlayers, allPlayers);
                 if (target != null)
                 {
                     PrimaryRoleTargetRef = target.Ref;
@@ -77,18 +80,17 @@
         }
 
         /// <summary>
-        /// Returns one player taken with Grab(1) from preferredTargets when it has any entries,
-        /// otherwise from allTargets; returns null only when both lists are empty.
-        /// </summary>
-        private PlayerCustom FindTarget(List<PlayerCustom> preferredTargets, List<PlayerCustom> allTargets)
-        {
-            if (preferredTargets.Any())
-            {
-                return preferredTargets.Grab(1).First();
-            }
-            if (allTargets.Any())
-            {
-                return allTargets.Grab(1).First();
+        /// Returns one player taken with Grab(1) from the first list that has any entries, trying
+        /// the lists in the order given; returns null only when every list is empty.
+        /// </summary>
+        private PlayerCustom FindTarget(params List<PlayerCustom>[] targetsByPreference)
+        {
+            foreach (List<PlayerCustom> targets in targetsByPreference)
+            {
+                if (targets.Any())
+                {
+                    return targets.Grab(1).First();
+                }
             }
             return null;
         }
